The rendering monitor raises its total for every question and info item, but much of that total cannot be explained afterwards. Info items, lists with no recognised feature, grids with no recognised feature and questions in any other layout leave no mark of their own, so a survey of plain lists looks the same as one full of info texts. We want every logged item to be accounted for under exactly one kind of usage. We also want one call that reports the kinds used with their counts, adding up to the total. Existing counters must keep their present values.

The monitor gets one LogQuestionUsage call per question or info item, and each call raises QuestionsCount. For a question it then checks the input layout as a list or a grid and raises a feature counter if a branch matches. The header comment says it directly: at most one feature counter grows. "At most one" is the weak spot, because when none grows the only trace is the total, plus GridsCount if the layout is a grid.

Four cases fall through. An info item raises QuestionsCount and nothing else. A list that matches no feature branch ends after the drop-down check with nothing counted. A grid that gets past the last check, HorizontalRatingScale, raises only GridsCount. A question whose layout is neither type adds only to QuestionsCount, as the comment above the casts admits. Plain grids can still be worked out by subtracting the grid features from GridsCount, but the other three are mixed together in the remainder and cannot be separated.

This matters because the renderers log info items and questions through the same pair of overloads, so real surveys mix them freely. Anyone who wants to know what share of questions uses sliders divides by a total that also holds info texts. Nor can they tell whether a large unexplained remainder means ordinary lists or a layout the monitor does not know, and the second is the more interesting finding.

I add a counter for each fall-through: InfosCount, PlainListsCount, PlainGridsCount and OtherLayoutsCount. They follow the style of the existing ones, with a public getter and a private setter. Each call that completes then raises exactly one usage counter besides QuestionsCount, and that gives the class a rule that is easy to state and easy to test: the usage counters add up to QuestionsCount.

I could derive the missing numbers instead, as the total minus everything known. That yields one lump and not four kinds, and it silently absorbs any feature branch somebody later adds without a matching term in the subtraction. Counting at the point where the branches give up is more direct, and it keeps the meaning of each number beside the condition that produces it. Replacing the whole branch chain with a classification type is another option, but it would touch every branch that already works, for no gain to whoever reads the counters.

The list side needs care, since a list can miss in two ways. The drop-down check sits inside a block that only runs when the visual statement is a QuestionStmt, which the as-cast may leave null. A list with a statement but no match needs a fallback inside that block, and a list without such a statement needs one beside it. Both raise PlainListsCount, because in both cases all the monitor knows is that a list was rendered with nothing special about it.

One consequence deserves a plain statement. A grid question shown as a list but without a drop-down in the second column of its first row lands in PlainListsCount and does not raise GridsCount. GridsCount skips it today as well, since on the list side it only grows inside the drop-down branch. I keep it that way, because GridsCount has to hold the values it has now. The new counter describes the layout that was rendered, not the question type behind it, and its doc comment speaks of list layouts for that reason.

On the grid side the fallback goes after the HorizontalRatingScale branch, and GridsCount++ stays below the chain, so it still runs for every grid layout, the plain ones included. The final fallback, for questions that are neither list nor grid, becomes an else on the outer condition. It also catches a question with no input layout at all, because the as-casts give null there too. I think that is right: such a question was logged and has to show up somewhere.

Separate properties answer narrow questions, but a reader who wants the whole picture would have to know all twenty names and know to leave GridsCount out. GridsCount overlaps the grid and carousel counters, so adding it in would count those questions twice. I therefore add GetUsageBreakdown, which returns name and count pairs for the usage counters in a fixed order and leaves out those at zero. The names are the property names, so an entry leads straight back to its counter. The method builds a new list on each call, which means a caller who changes the result does not disturb the monitor.

I return a list of pairs and not a dictionary because the order is then part of the result: lists, grids, carousels, other layouts, info items. That suits writing the breakdown out as it comes. It needs System.Collections.Generic next to the existing System.Linq import and nothing else. The names are plain string literals, which do carry a small risk of drifting if a property is renamed, so the test should compare at least some of them.

Take a page with one info item, one list that matches no feature, and one grid with no feature flag set. Today it leaves QuestionsCount at 3 and GridsCount at 1, and two of the three items cannot be told apart. With the new counters those two values are the same, while InfosCount, PlainListsCount and PlainGridsCount are each 1. The breakdown then holds PlainListsCount, PlainGridsCount and InfosCount in that order, each with 1, and they sum to 3.

Take instead a single grid question shown as a list, where no earlier branch matches and the second column of the first row holds a drop-down. Today GridDropDownCount and GridsCount both become 1, and that does not change. The breakdown has one entry, GridDropDownCount with 1, and its sum equals QuestionsCount. If the first row has only one column, the check for more than one column fails. Today that question leaves nothing but QuestionsCount at 1, and from now on PlainListsCount is 1 as well.

The sum rule has two limits. SingleHorizontalRatingScaleCount has a public setter, so outside code could move it without logging a question; I leave the setter alone because something may rely on it. And QuestionsCount grows before the layout is inspected, so an exception raised while reading the layout would leave the total one ahead of the breakdown. Moving the increment would alter a present result, so I do not. It also still has to be checked whether anything serialises the monitor by its public properties, as four new ones would then appear in that output. The breakdown is a method, so it would probably stay out of it.

Tests should pin each fallback on its own: an info item, a list with a QuestionStmt, a list without one, a featureless grid, and a question whose layout is of neither type. A mixed run should assert that the breakdown sums to QuestionsCount, that GridsCount is not among its entries, and that zero counters are absent. A fresh monitor should give an empty breakdown. One case with a recognised grid feature should show that PlainGridsCount stays at 0 while GridsCount still grows, which guards the placement of the new fallback inside the chain.

@@ -1,10 +1,13 @@
 /*
  * Counts which question layouts and features a survey renders, one LogQuestionUsage call per
- * question or info item. Every call raises QuestionsCount. For questions, the input layout is
- * checked as a list or a grid layout, and at most one feature counter grows, taken from the first
- * branch that matches. Grid layouts also raise GridsCount, as do grid questions shown as a list
- * with a drop-down. The counters only grow; this class never resets them.
+ * question or info item. Every call raises QuestionsCount and exactly one usage counter, so the
+ * usage counters add up to QuestionsCount. For questions, the input layout is checked as a list or
+ * a grid layout, and the usage counter is taken from the first branch that matches, or from a
+ * fallback (plain list, plain grid, other layout) when none does. Grid layouts also raise
+ * GridsCount, as do grid questions shown as a list with a drop-down; GridsCount overlaps the usage
+ * counters and is not one of them. The counters only grow; this class never resets them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.ParseTree;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.VisualElements;
@@ -23,11 +26,21 @@
 
         public int QuestionsCount { get; private set; }
 
+        /// <summary>
+        /// Info items logged. They are part of QuestionsCount too.
+        /// </summary>
+        public int InfosCount { get; private set; }
+
         public int SingleSlidersCount { get; private set; }
         public int NumericSlidersCount { get; private set; }
         public int NumericListSlidersCount { get; private set; }
         public int GridSlidersCount { get; private set; }
         public int SingleHorizontalRatingScaleCount { get; set; }
+
+        /// <summary>
+        /// List layouts that matched none of the recognised list features.
+        /// </summary>
+        public int PlainListsCount { get; private set; }
 
         public int GridsCount { get; private set; }
         public int GridDropDownCount { get; private set; }
@@ -38,11 +51,21 @@
         public int GridGridBarsCount { get; private set; }
         public int GridHorizontalRatingScaleCount { get; private set; }
 
+        /// <summary>
+        /// Grid layouts that matched none of the recognised grid features.
+        /// </summary>
+        public int PlainGridsCount { get; private set; }
+
         public int CarouselCount { get; private set; }
         public int CarouselStarRatingCount { get; private set; }
         public int CarouselGridBarsCount { get; private set; }
         public int CarouselAnswerImagesCount { get; private set; }
 
+        /// <summary>
+        /// Questions whose input layout is neither a list nor a grid layout, or is missing.
+        /// </summary>
+        public int OtherLayoutsCount { get; private set; }
+
         public void LogQuestionUsage(Question question)
         {
             // Counted before any layout check, so a question with no recognised feature, such as a
@@ -50,7 +73,7 @@
             QuestionsCount ++;
 
             // The as-casts give null for other types; a question whose layout is neither a list
-            // nor a grid layout adds only to QuestionsCount.
+            // nor a grid layout is counted in OtherLayoutsCount.
             var questionStmt = question.VisualStmt as QuestionStmt;
             var listLayout = question.InputLayout as ListLayout;
             var gridLayout = question.InputLayout as GridLayout;
@@ -90,6 +113,14 @@
                         GridDropDownCount++;
                         GridsCount++;
                     }
+                    else
+                    {
+                        PlainListsCount++;
+                    }
+                }
+                else
+                {
+                    PlainListsCount++;
                 }
             }
             else if (gridLayout != null)
@@ -143,18 +174,71 @@
                 {
                     GridHorizontalRatingScaleCount++;
                 }
+                else
+                {
+                    PlainGridsCount++;
+                }
 
                 // This runs for every grid layout, whether or not a feature counter matched.
                 GridsCount++;
             }
-        }
-
-        /// <summary>
-        /// Info items count toward QuestionsCount but are not checked for layouts.
+            else
+            {
+                OtherLayoutsCount++;
+            }
+        }
+
+        /// <summary>
+        /// Info items count toward QuestionsCount and InfosCount but are not checked for layouts.
         /// </summary>
         public void LogQuestionUsage(Info info)
         {
             QuestionsCount++;
+            InfosCount++;
+        }
+
+        /// <summary>
+        /// Returns the usage counters that are not zero, each under its property name, in a fixed
+        /// order: lists, grids, carousels, other layouts, info items. The counts add up to
+        /// QuestionsCount. GridsCount is left out because it overlaps the grid and carousel counters.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetUsageBreakdown()
+        {
+            var usages = new List<KeyValuePair<string, int>>();
+
+            AddUsage(usages, "SingleSlidersCount", SingleSlidersCount);
+            AddUsage(usages, "NumericSlidersCount", NumericSlidersCount);
+            AddUsage(usages, "NumericListSlidersCount", NumericListSlidersCount);
+            AddUsage(usages, "SingleHorizontalRatingScaleCount", SingleHorizontalRatingScaleCount);
+            AddUsage(usages, "PlainListsCount", PlainListsCount);
+
+            AddUsage(usages, "GridSlidersCount", GridSlidersCount);
+            AddUsage(usages, "GridDropDownCount", GridDropDownCount);
+            AddUsage(usages, "GridAnswerButtonCount", GridAnswerButtonCount);
+            AddUsage(usages, "GridAnswerImagesCount", GridAnswerImagesCount);
+            AddUsage(usages, "CardSortCount", CardSortCount);
+            AddUsage(usages, "GridStarRatingCount", GridStarRatingCount);
+            AddUsage(usages, "GridGridBarsCount", GridGridBarsCount);
+            AddUsage(usages, "GridHorizontalRatingScaleCount", GridHorizontalRatingScaleCount);
+            AddUsage(usages, "PlainGridsCount", PlainGridsCount);
+
+            AddUsage(usages, "CarouselCount", CarouselCount);
+            AddUsage(usages, "CarouselStarRatingCount", CarouselStarRatingCount);
+            AddUsage(usages, "CarouselGridBarsCount", CarouselGridBarsCount);
+            AddUsage(usages, "CarouselAnswerImagesCount", CarouselAnswerImagesCount);
+
+            AddUsage(usages, "OtherLayoutsCount", OtherLayoutsCount);
+            AddUsage(usages, "InfosCount", InfosCount);
+
+            return usages;
+        }
+
+        private static void AddUsage(List<KeyValuePair<string, int>> usages, string name, int count)
+        {
+            if (count != 0)
+            {
+                usages.Add(new KeyValuePair<string, int>(name, count));
+            }
         }
     }
 }
